A result set that joins several tables can easily contain the same column name twice, for example two Id columns. Today the company project mapper accepts such a row without any sign of trouble, so the project may silently receive a value from the wrong table. Callers should be able to ask the mapper to refuse such rows with an InvalidOperationException that names the clashing columns and their positions, before anything is written to the project. This must be opt-in: unless it is asked for, every row has to map exactly as it does now.

MapPhysicalData passes the reader straight to the inherited MapDtoInstance inside its try block, and nothing before that call looks at the shape of the row. I have not checked how MapDtoInstance finds its values, but it probably looks columns up by name. SqlDataReader resolves a name to a single ordinal: it tries an exact match first, then one that ignores case, and in each pass it takes the first hit. A second column with the same name is therefore never reached and never reported.

This matters for a company project in particular, because such a row probably comes from a query that joins company data with project data. Names like Id or Name are natural on both sides of that join. If somebody reorders the select list, the first Id can change from the project key to the company key. Both are plausible values, so the mapping succeeds and the wrong key ends up on the object.

I make the check optional through a boolean property, RejectAmbiguousColumns, which is false unless set. Existing queries may well return repeated names that happen to be harmless, and an unconditional check would turn those working calls into failures. A property also leaves the class with its implicit parameterless constructor, which the service registration probably needs to create the mapper. The drawback is that an instance shared between callers also shares the setting, so whoever turns it on must know who else uses that instance.

The check runs as the first statement inside the existing try block, directly before MapDtoInstance. That position has two benefits. The refusal takes the same route as any other mapping failure, which the header comment describes as logged with the MapPhysicalData code and rethrown. The supplied companyProject is also still untouched when the exception is raised, which is important because Map writes into an object that the caller owns.

Take a reader with the columns Id, Name, CompanyId and id, holding 7, Bridge, 3 and 3. Under the present lines the row goes directly to MapDtoInstance, and a lookup of Id yields 7 from ordinal 0 while ordinal 3 is ignored. With the property left false, the same thing happens afterwards. With the property set to true, EnsureUnambiguousColumns finds that id at ordinal 3 clashes with Id at ordinal 0 and throws an InvalidOperationException whose message ends in "id (0, 3)". MapDtoInstance is then never called.

I compare names with StringComparer.OrdinalIgnoreCase. An exact comparison would let Id and id pass side by side, although a lookup for ID would fall back to ignoring case and pick whichever comes first. Strictly speaking, a lookup with the exact spelling can still tell the two apart, so the check is slightly stricter than the reader itself. For an option whose purpose is to refuse doubtful rows, I prefer that side of the error.

Columns without a name need separate treatment. An expression in a select list that has no alias gives an empty name, and two such expressions would look like duplicates of each other. They cannot be confused in a lookup by a real column name, so the check skips them. A reader with the columns Id, Name and two unnamed expressions therefore passes with the property on and reaches MapDtoInstance as it does at present.

All clashes are collected before the exception is thrown, so a query with both Id and Name repeated can be corrected in one go. Each entry gives the repeated name, the ordinal where it first occurred and the ordinal of the repetition; a name that occurs three times yields two entries. The loop runs for every mapped row, since the same mapper can be given readers of different shapes and remembering an earlier result would need a safe way to recognise the shape. The cost grows with the number of columns and is only paid when the option is on. The header and the summary on Map also have to mention the new refusal, because a caller of Map can now see it.

Tests should pin down the default first: a reader with a repeated name maps without an exception while the property is false. With the property true, a repeated name, including one that differs only in case, must give an InvalidOperationException that contains the name and both ordinals, and the project passed in must keep its earlier values. Two further cases with the property on should map normally: a row with distinct names, and a row with two unnamed columns.

@@ -3,9 +3,11 @@
  * validates its inputs and runs MapPhysicalData inside a recorder scope labelled ICompanyProject;
  * MapPhysicalData validates them again and calls the inherited MapDtoInstance. Failures are logged
  * with the MapPhysicalData code and rethrown, and the success message is written only after the
- * mapping returns normally.
+ * mapping returns normally. With RejectAmbiguousColumns set, a row that repeats a column name is
+ * refused before any value is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -21,11 +23,22 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "ICompanyProject_SqlDataReader")]
     public sealed class CompanyProjectDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<ICompanyProject>
     {
+        #region Public Properties
+
+        /// <summary>
+        /// When true, a row in which two columns share a name is refused with an
+        /// InvalidOperationException instead of being mapped. The default is false.
+        /// </summary>
+        public bool RejectAmbiguousColumns { get; set; }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
         /// Writes into the supplied companyProject instead of returning a new object, so the caller
         /// must create it first; null input throws ArgumentNullException before recording starts.
+        /// A row refused because of RejectAmbiguousColumns leaves companyProject unchanged.
         /// </summary>
         protected override void Map(ICompanyProject companyProject, SqlDataReader physicalData)
         {
@@ -60,6 +73,10 @@
             }
             try
             {
+                if (RejectAmbiguousColumns)
+                {
+                    EnsureUnambiguousColumns(physicalData);
+                }
                 MapDtoInstance(companyProject, physicalData);
             }
             catch (Exception ex)
@@ -69,6 +86,38 @@
             }
         }
 
+        /// <summary>
+        /// Throws when two columns share a name. Case is ignored, because a lookup by name on
+        /// SqlDataReader falls back to ignoring it. Columns without a name are skipped.
+        /// </summary>
+        private static void EnsureUnambiguousColumns(SqlDataReader physicalData)
+        {
+            Dictionary<string, int> firstOrdinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<string> ambiguousColumns = new List<string>();
+            for (int ordinal = 0; ordinal < physicalData.FieldCount; ordinal++)
+            {
+                string name = physicalData.GetName(ordinal);
+                int firstOrdinal;
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                if (firstOrdinals.TryGetValue(name, out firstOrdinal))
+                {
+                    ambiguousColumns.Add(string.Format("{0} ({1}, {2})", name, firstOrdinal, ordinal));
+                }
+                else
+                {
+                    firstOrdinals.Add(name, ordinal);
+                }
+            }
+            if (ambiguousColumns.Count > 0)
+            {
+                throw new InvalidOperationException("physicalData has ambiguous columns: " +
+                                                    string.Join(", ", ambiguousColumns.ToArray()));
+            }
+        }
+
         #endregion
     }
 }
